Brightness can only be set to an absolute level. When the master is set outside set-target mode, every selected target receives the same number, so a look with one light at 0.8 and another at 0.4 is flattened as soon as someone wants it slightly brighter.

Please let callers move the master or a single submaster up or down by a relative amount. Selected targets should each move from their own brightness, levels should stay between 0 and 1, and a blackout should end just as it does when a level is set. Existing absolute calls must behave as before.

The helper only understands absolute levels today. SetMaster takes a brightness and, when it is not in set-target mode, ends in the plain assignment target.Brightness = brightness inside a loop. Whatever the targets held before, they all hold the same number afterwards. That is right for a slider dragged to a position, but wrong for someone who wants the whole look a little brighter or darker.

Take two selected targets at 0.8 and 0.4, and a wish to go up by 0.1. With the present lines a caller has to choose one number for the master. If it picks 0.9, both targets end at 0.9 and the second light has more than doubled. With relative movement the first goes to 0.9 and the second to 0.5, so the difference of 0.4 between them survives.

Set-target mode does not have this problem to the same degree. The comment in SetMaster says the master there scales each submaster, so 0.8 and 0.5 give 0.4, and the proportions live in the submasters. Stepping the master itself and handing the result to the existing setter is therefore enough in that mode. A single target is just as simple: step its submaster and set it. Only the flat selection needs its own loop.

So I want one new public entry, AdjustMasterOrSubMaster, that follows the null convention the header already describes: null is the master, anything else is its own submaster. For a null target outside set-target mode it goes to a private method that steps each target. In the other cases it reads the current level through GetMasterOrSubmaster, steps it, and passes it to SetMasterOrSubMaster, so storing and sending stay where they are.

I considered adding a relative flag to SetMaster instead. Its brightness argument already has a double meaning, because the header says a negative value skips the stored brightness and blackout updates while still sending commands. A negative step is perfectly normal, so the same parameter would have to mean "down a bit" in one mode and "no brightness" in the other. A separate method keeps that ambiguity out, and BrightnessThrottler, which calls SetMasterOrSubMaster(target, value), keeps exactly the signature it uses.

That negative convention also makes the lower bound essential. Suppose a submaster stands at 0.05 and the caller works out a step down of 0.1 by itself today. It passes about -0.05, and according to the header the stored brightness is not updated, so the light stays at 0.05 instead of going dark. With the new lines StepLevel limits the result to 0, which is a real brightness, and the setter stores it.

The upper bound is 1. The examples in the comments treat levels as fractions, so 0 to 1 is probably the intended range, though I would still check that nothing stores a value above 1. I put both ends in named constants, MinLevel and MaxLevel, so the range is stated once. The absolute setters do not use them, because limiting what existing callers pass would change results nobody asked to change.

Limiting each target separately has a cost. Targets at 0.95 and 0.6 stepped up by 0.1 become 1 and 0.7, and a step back down gives 0.9 and 0.6, so part of the difference is lost at the end of the range. The alternative is to shrink the step until every target fits, but then one light already at 0 would stop all the others from dimming. I prefer that the rest keep moving, and the summary comment says levels are kept within the range.

The loop for the flat selection has to read a brightness before writing it, which the absolute loop never does. If the selection were evaluated lazily and built afresh each time, updating and sending could work on different objects from those that were stepped. I turn it into a list once and use that list throughout. An empty selection returns early, as there is nothing to store or send. Each target also has FlashingMaster and Blackout cleared, matching what an ordinary master change with default arguments probably does, so a step visibly takes effect on a dark light.

Refreshing the observer deserves care. A slider already knows the value it has just sent, but a step has no such source, and the next step of the master starts from what GetMasterOrSubmaster reports. I refresh the observer after a master step in both modes. It still has to be checked that the refresh picks up the new group master in set-target mode; if it did not, repeated steps would start from an old value.

For sending, the flat branch of SetMaster builds one command with BRIGHTNESS "-1", the target list and the ShortTimed flag. The stepping loop needs precisely the same command, since it carries no number and a single one can cover targets at different levels. I move those statements into SendSharedCommand and call it from both places. SetMaster still passes its own shortTimed, and a step passes false, which is the default of SetMaster's parameter.

Tests should pin the flat case first: 0.8 and 0.4 with 0.1 give 0.9 and 0.5 within float tolerance, and one command goes out for both. Next come a submaster at 0.05 stepped by -0.1 ending at 0, a level of 0.95 stepped by 0.1 ending at 1, a blacked-out target whose blackout ends, and an empty selection that sends nothing. One more should confirm that setting the master absolutely outside set-target mode still gives every target the same level.

@@ -3,7 +3,8 @@
  * BoxCommands through App.Current.Service. A null target stands for the master level, any other
  * target for its own submaster. A negative brightness skips the stored brightness and blackout
  * updates but still sets the flashing flags and sends the commands. The commands carry BRIGHTNESS
- * as "-1" or ALL_BRIGHTNESS with no value rather than the new number.
+ * as "-1" or ALL_BRIGHTNESS with no value rather than the new number. Relative steps may be
+ * negative; the level they lead to never is, as it is kept within 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class MasterBrightnessHelper
     {
+        // Range that relative steps stay within; absolute levels are taken as given.
+        private const double MinLevel = 0;
+        private const double MaxLevel = 1;
+
         public static void ToggleBlackout()
         {
             var targets = DataService.Instance.GetSelectedTargetsForBrightness().ToList();
@@ -69,6 +74,30 @@
 
             // target
             SetSubMaster(target, brightness, flashing);
+        }
+
+        /// <summary>
+        /// Moves a level up or down by a step and keeps it within MinLevel and MaxLevel. A target
+        /// steps its own submaster. Null steps the group master when only set targets are selected;
+        /// otherwise each selected target steps from its own brightness, so 0.8 and 0.4 with a
+        /// step of 0.1 give 0.9 and 0.5. Like setting a level, a step ends a blackout.
+        /// </summary>
+        public static void AdjustMasterOrSubMaster(ITarget target, float step)
+        {
+            if (target == null && !DataService.Instance.IsOnlySetTargetsSelected())
+            {
+                AdjustSelectedTargets(step);
+                return;
+            }
+
+            var level = StepLevel(GetMasterOrSubmaster(target), step);
+            SetMasterOrSubMaster(target, level);
+
+            if (target == null)
+            {
+                // The next step starts from the observer's master, so it has to be up to date.
+                DataService.Instance.RefreshTargetObserver();
+            }
         }
 
         public static void SetMaster(float brightness, bool shortTimed = false, bool flashing = false)
@@ -108,6 +137,7 @@
                     }
                     else
                     {
+                        // One level for all; AdjustMasterOrSubMaster keeps their differences.
                         target.Brightness = brightness;
                     }
                 }
@@ -152,11 +182,7 @@
             }
             else
             {
-                var command = new BoxCommand();
-                command.AddParam(BoxProp.BRIGHTNESS, "-1");
-                command.SetTargetList(targets);
-                command.ShortTimed = shortTimed;
-                App.Current.Service.SendCommand(command, true, 0);
+                SendSharedCommand(targets, shortTimed);
             }
         }
 
@@ -195,5 +221,42 @@
             command.IsHighSpeedCommand = true;
             return command;
         }
+
+        private static void AdjustSelectedTargets(float step)
+        {
+            // A list, so that the targets stepped here are the same ones stored and sent below.
+            var targets = DataService.Instance.GetSelectedTargetsForBrightness2().ToList();
+            if (!targets.Any())
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                target.FlashingMaster = false;
+                target.Blackout = false;
+                target.Brightness = StepLevel(target.Brightness, step);
+            }
+
+            DataService.Instance.UpdateTargets(targets);
+            DataService.Instance.RefreshTargetObserver();
+
+            SendSharedCommand(targets, false);
+        }
+
+        // One command covers all targets, even at different levels, as it carries no number.
+        private static void SendSharedCommand(IEnumerable<ITarget> targets, bool shortTimed)
+        {
+            var command = new BoxCommand();
+            command.AddParam(BoxProp.BRIGHTNESS, "-1");
+            command.SetTargetList(targets);
+            command.ShortTimed = shortTimed;
+            App.Current.Service.SendCommand(command, true, 0);
+        }
+
+        private static float StepLevel(double level, float step)
+        {
+            return (float)Math.Max(MinLevel, Math.Min(MaxLevel, level + step));
+        }
     }
 }
